While health checks run for a MySQL server, every check that completes makes the thread reporting it wait until the UI thread has put that one result in the list. A busy window therefore slows the run, and a burst of results interrupts the window once per result. Completed checks should be handed over without holding up the run, and results that arrive close together should appear together. When a refresh finishes, the list must still hold everything that completed during it, and one result that cannot be shown should be logged without hiding the others.

HealthChecksModel_CompleteHealthCheck calls App.Current.Dispatcher.Invoke for each event. Invoke is synchronous, so a caller on a worker thread stays parked until the UI thread has evaluated Contains and, if needed, run Add. The model probably raises this event from the thread that executes the checks, which means the pace of the run depends on how quickly the window gets round to each result.

Suppose the list already holds check B, the window is busy with layout, and the model reports A, B and C in quick succession. Today the reporting thread stops at A until the window is free, then makes a second trip for B, which adds nothing because Contains is true, and a third for C. The list ends with A and C added, at the cost of three blocking round trips. What I want is the same final content with no waiting on the reporting side.

The smallest alternative is to swap Invoke for InvokeAsync and leave the rest alone. That frees the reporting thread, but it still queues one dispatcher operation per check, and it loses a guarantee that Invoke gives for free: by the time the event returns, the check is in the list. I prefer a queue of pending checks with at most one display pass posted by the handler at a time. For A, B and C the handler enqueues three items, posts once, and that single pass goes through all three.

The posting flag needs care. The handler enqueues first and then tries to move _isShowPosted from 0 to 1; only the winner posts. The posted callback sets the flag back to 0 before it touches the queue. If a check arrives while the flag is still 1, the callback has yet to start draining, so it will find that check. If it arrives after the reset, the handler posts again. Clearing the flag after the drain would leave a gap in which a check sits in the queue with nobody scheduled to show it.

I post at DispatcherPriority.Background so that input and rendering go ahead of the list, which also gives neighbouring results time to gather. The price is that an ordinary awaited continuation can run before the posted pass. Callers await RefreshHealthChecks, the reports code among them, and probably read the collection straight afterwards, so I cannot leave the last few results to a background callback. ShowPendingChecks therefore also runs directly from the refresh, through a blocking Invoke that executes in place when already on the UI thread.

The order between pending checks and whole-list merges matters as well. With the blocking handler, a check reported before SyncHcListToCollection is in the collection when the merge begins. If a pending check were added after the merge instead, it could bring back an entry the merge had just dropped, assuming the merge drops entries, which I still have to check. So I show pending checks before each of the three merges: the one of the existing list at the start, the one of the service result, and the one after a local run.

The local run gets a finally around base.RefreshHealthChecks. If that call throws after A and B have completed, the present handler has already put both in the list. Showing pending checks only on the success path would leave them for the background pass, and an awaiting caller could miss them. With the finally they are shown first, and the exception then continues outward as it does now, with the merge that follows skipped.

Error handling shifts a little. Today an exception from Contains or Add comes back through Invoke to whoever raised the event. A posted pass has no such caller, and InvokeAsync would keep the failure in a task that nobody observes. I catch around each check and log it with _logger, so one bad entry does not strand the rest of the queue. The visible consequence is that the code raising the event no longer sees a display failure, which I think is right, since that failure says nothing about the check itself.

There is one more timing difference. If the event is raised on the UI thread, the check is no longer in HealthChecksCollection when the event returns; it appears with the next pass or at the next merge. Any code that drives the model directly and reads the collection inside the same call would notice, and that still has to be checked. The queue holds the event arguments themselves, so HealthCheck is read at display time, which is safe as long as the model creates new arguments for each event, as it probably does.

A test should raise several events from a worker thread while the dispatcher is held and assert that every call returns, then release it and assert that each check appears once, in the order raised. A second should have the local run report checks and finish, and confirm that they are all in the collection when the awaited refresh returns. A third should do the same with a local run that throws halfway, and a fourth should make one addition fail and confirm that the later checks still appear.

@@ -2,20 +2,34 @@
  * Health-check node that fills HealthChecksCollection either from the remote service or by running
  * the base check locally. Results arrive in two ways. A whole list is merged by
  * SyncHcListToCollection after a refresh, and single checks arrive through the model's
- * CompleteHealthCheck event, which adds each new check on the UI thread.
+ * CompleteHealthCheck event, which queues them. Queued checks are added on the UI thread in
+ * batches, and always before a whole list is merged.
  */
 using priteZaCommon.Model;
 using priteZaCommon.Vm.MySql;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace quateRo.ViewModel.MySql
 {
     public class MySqlServerHealthCheckVmDt : MySqlServerHealthCheckVm
     {
+        /// <summary>
+        /// Completed checks that are not yet shown, in the order they were reported.
+        /// </summary>
+        private readonly ConcurrentQueue<CompleteHealthCheckArgs> _pendingChecks = new ConcurrentQueue<CompleteHealthCheckArgs>();
+
+        /// <summary>
+        /// 1 while a display pass is posted to the UI thread and has not started, otherwise 0.
+        /// </summary>
+        private int _isShowPosted;
+
         public MySqlServerHealthCheckVmDt(MySqlServerVm mySqlServerVM, bool lazyLoadChildren) : base(mySqlServerVM, lazyLoadChildren)
         {
             // With a null server name the node gets no title, no completed-check subscription and
@@ -29,14 +43,45 @@
                 IconPath = _disabledIconPath;
         }
         /// <summary>
-        /// Each completed check is shown on the UI thread, added only if the list lacks it.
+        /// Queues the completed check and returns without waiting for the UI thread. Checks that
+        /// arrive before the posted pass starts are shown by that same pass.
         /// </summary>
         private void HealthChecksModel_CompleteHealthCheck(object sender, CompleteHealthCheckArgs e)
         {
-            App.Current.Dispatcher.Invoke(()=>
+            _pendingChecks.Enqueue(e);
+            if (Interlocked.CompareExchange(ref _isShowPosted, 1, 0) != 0)
+                return;
+
+            App.Current.Dispatcher.InvokeAsync(() =>
             {
-                if (!HealthChecksCollection.Contains(e.HealthCheck))
-                    HealthChecksCollection.Add(e.HealthCheck);
+                // Reset before draining, so a check queued from now on posts its own pass.
+                Interlocked.Exchange(ref _isShowPosted, 0);
+                ShowPendingChecks();
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Shows all queued checks on the UI thread, each added only if the list lacks it.
+        /// Returns when the queue is empty.
+        /// </summary>
+        private void ShowPendingChecks()
+        {
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                CompleteHealthCheckArgs completed;
+                while (_pendingChecks.TryDequeue(out completed))
+                {
+                    try
+                    {
+                        if (!HealthChecksCollection.Contains(completed.HealthCheck))
+                            HealthChecksCollection.Add(completed.HealthCheck);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One check that cannot be shown must not hold back the others.
+                        _logger.Error(ex, "ShowPendingChecks");
+                    }
+                }
             });
             
         }
@@ -52,7 +97,8 @@
             IsTestHealthChecksBusy = true;
             Debug.WriteLine("mysql healthchecks running...");
 
-            //load existing healthchecks list
+            //load existing healthchecks list, after any checks still waiting to be shown
+            ShowPendingChecks();
             SyncHcListToCollection(HealthChecksModel.HealthChecksList);
             App.AddFeatureUse("RefreshMySqlServerHealthChecks");
             try
@@ -67,12 +113,21 @@
                         var lst =  await App.PriteZaServerProxy.Service.RequestMySqlServerHealthChecks(MySqlServerVm.Name);
                         return lst;
                     });
+                    ShowPendingChecks();
                     SyncHcListToCollection(hlList);
 
                 }
                 else
                 {
-                    await base.RefreshHealthChecks();
+                    try
+                    {
+                        await base.RefreshHealthChecks();
+                    }
+                    finally
+                    {
+                        // Checks completed before a failure are shown as well.
+                        ShowPendingChecks();
+                    }
                     SyncHcListToCollection(HealthChecksModel.HealthChecksList);
                 }
 
